The level reward list puts claimable gifts first, then those not yet reachable, then claimed ones, but that order is worked out only when the panel is created. After a player claims a gift or reaches a new level, reopening the panel still shows the old order, so a claimed row can sit above gifts that are waiting. Each time the panel is shown, rows should be ordered by their current status. If any status has changed since the last ordering, the list should also start from the top. Otherwise it should keep its scroll position.

The header comment states the weakness openly: InitData fills RewardsStateInfos once at creation, and the order stays fixed until the panel is recreated. The status a player sees in a cell is a different matter, because OnLevelRewardRender asks SignInModule again on every render. So there are two notions of status in this class. One is frozen in States and drives the order, the other is live and drives the cell's controller. As soon as a gift is claimed they disagree, and OnShow does nothing about it beyond writing a log line.

The example in the sorting comment shows the effect. Rows (lv10, 2), (lv5, 1), (lv20, 0), (lv15, 0) are sorted into lv15, lv20, lv5, lv10. Suppose the player claims lv15 and opens the panel again without it being recreated. Today the order is still lv15, lv20, lv5, lv10, and a fresh render gives the first cell status 2, so a claimed gift heads the list above the claimable lv20. With the new code OnShow finds that lv15 has moved from 0 to 2, sorts again, and the result is lv20, lv5, lv10, lv15. The two claimed rows end up together, ordered by level limit.

The level reward view is one of the pages the welfare view maps by page type, so it is probably shown many times in the life of one instance as the player moves between pages. I infer that OnShow runs on each of those visits while creation happens once; that is worth confirming in the panel base class. If it holds, OnShow is the right moment: the player has just arrived, and nothing has to move under a finger.

I considered rerunning InitData from OnShow. It appends to RewardsStateInfos, so I would have to clear the list first, and it would split every reward string and walk the table again for data that does not depend on the player. Only the status changes between visits. I prefer to keep loading as it is and give the status refresh its own path, with the sort pulled out into SortRewards so that creation and showing cannot drift into two different orderings.

Another option is to reorder from inside OnLevelRewardRender when the live status differs from States. I reject that. The renderer reads RewardsStateInfos by index, so replacing the list halfway through a pass could draw one row twice and miss another. It would also make rows jump while the player scrolls. A claim made while the panel is open therefore keeps its row where it is until the next showing, and the cell still picks up the live status whenever it is rendered.

For the status itself I put two small methods on RewardsStateInfo. QueryStatus asks the module for the row's LevelLimit and stores nothing; RefreshStates stores the answer in States and reports whether it changed. The renderer must use the first. If rendering wrote to States, a claim followed by a scroll would quietly update the stored value, and the next OnShow would see no difference and leave the stale order in place. States therefore means the status the row was last sorted by, and I say so beside the methods and in the header.

RefreshRewardOrder visits every row rather than stopping at the first difference, because the sort needs all stored values to be current. If nothing changed it returns early, with no sorting, no redraw and no scrolling, so a player who only switches pages keeps their place. When something did change, it sorts, calls RefreshVirtualList so the recycled cells are drawn against the new order, and scrolls to the top, where claimable rows now are. A redraw is enough because the number of rows does not change.

The condition is a changed status, not a changed position. Take lv5 claimed, with lv10 and lv15 out of reach: the order is lv10, lv15, lv5 with statuses 1, 1, 2. When the player reaches level 10 and the module answers 0 for that row, the order stays the same under both versions. The new code still redraws and returns to the top, which is what I want, since a gift has just become claimable there.

In the loading loop the status now comes from RefreshStates, so LevelGiftMeta has to be assigned before that call; the other way round would dereference an unset meta. A new row starts with States at 0 and receives whatever the module returns, so creation yields the same values and the same first order as today. With an empty table RewardsStateInfos has no rows, the refresh loop finds no change, and OnShow leaves the list alone. Rows sharing a level limit are asked about with the same argument, and OrderBy is stable, so repeated sorting should not shuffle them.

A test should show the panel, change one gift to claimed through the sign-in module, show it again and check that the row has moved behind the unclaimed ones and that the list is at the top. A second should scroll down, show the panel again with nothing changed and check that the scroll position survives. The item count of listLevelReward, which the existing welfare tests can reach through the panel, should be equal before and after in both cases. A third should claim, force a render, and only then show again, to pin down that rendering does not hide the change.

@@ -1,9 +1,10 @@
 /*
  * Builds a level gift list from every row of the level gift table, tags each row with its claim
  * status, sorts the rows and renders them into a virtual FairyGUI list. InitData fills
- * RewardsStateInfos once at creation, and OnLevelRewardRender reads it by index. The list order
- * stays fixed until the panel is recreated, while each cell's status controller is asked again
- * from the sign-in module on every render.
+ * RewardsStateInfos once at creation, and OnLevelRewardRender reads it by index. Every OnShow
+ * brings the stored statuses up to date and sorts the rows again if any of them changed; the order
+ * then stays fixed until the next OnShow. Each cell's status controller is asked again from the
+ * sign-in module on every render.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     ///选中状态（ 0可领取，1不可领取，2已领取）
     /// </summary>
     public int States;//  0可领取，1不可领取，2已领取
+
+    /// <summary>
+    /// Asks the sign-in module for the current status. States is left alone, because it holds the
+    /// status the row was last sorted by.
+    /// </summary>
+    public int QueryStatus()
+    {
+        return SignInModule.Instance.JudgeLevelRewardStatus(LevelGiftMeta.LevelLimit);
+    }
+
+    /// <summary>
+    /// Stores the current status in States and returns whether it differs from the previous one.
+    /// </summary>
+    public bool RefreshStates()
+    {
+        int status = QueryStatus();
+        bool changed = status != States;
+        States = status;
+        return changed;
+    }
 }
 
 public class LevelRewardView : UIPanelBase
@@ -45,25 +66,48 @@
         {
             foreach (var item in _levelGiftDao._dictData)
             {
-                var limtLv = item.Value.LevelLimit;
-
-                int status = SignInModule.Instance.JudgeLevelRewardStatus(limtLv);
                 RewardsStateInfo rewardsStateInfo = new RewardsStateInfo();
-                rewardsStateInfo.States = status;
                 rewardsStateInfo.LevelGiftMeta = item.Value;
+                rewardsStateInfo.RefreshStates();
                 rewardsStateInfo.rewardsData = ToolManager.Instance.SpiltAwardsString(item.Value.Reward);
                 RewardsStateInfos.Add(rewardsStateInfo);
 
             }
-            // Orders by status (0, 1, 2), then by level limit: rows (lv10, 2), (lv5, 1), (lv20,
-            // 0), (lv15, 0) end up as lv15, lv20, lv5, lv10.
-            RewardsStateInfos = RewardsStateInfos.OrderBy(
-        tempMeta => tempMeta.States
+            SortRewards();
+            m_listLevelReward.numItems = RewardsStateInfos.Count;
+        }
+    }
+
+    // Orders by status (0, 1, 2), then by level limit: rows (lv10, 2), (lv5, 1), (lv20, 0),
+    // (lv15, 0) end up as lv15, lv20, lv5, lv10.
+    private void SortRewards()
+    {
+        RewardsStateInfos = RewardsStateInfos.OrderBy(
+            tempMeta => tempMeta.States
         ).ThenBy(
             tempMeta => tempMeta.LevelGiftMeta.LevelLimit
         ).ToList();
-            m_listLevelReward.numItems = RewardsStateInfos.Count;
+    }
+
+    // Sorts the rows again if any status changed since the last sort. Without a change the list
+    // keeps its cells and its scroll position.
+    private void RefreshRewardOrder()
+    {
+        bool changed = false;
+        foreach (var info in RewardsStateInfos)
+        {
+            if (info.RefreshStates())
+            {
+                changed = true;
+            }
         }
+        if (!changed)
+        {
+            return;
+        }
+        SortRewards();
+        m_listLevelReward.RefreshVirtualList();
+        m_listLevelReward.scrollPane.ScrollTop();
     }
 
     private void OnLevelRewardRender(int index, GObject item)
@@ -75,8 +119,7 @@
         MidLevelRewardItem ui = new MidLevelRewardItem(item.asCom);
         int limtLv = rewardStatusInfo.LevelGiftMeta.LevelLimit;
         ui.title.text = string.Format(LanguageManager.Get("Global_Lv"), limtLv);
-        int status = SignInModule.Instance.JudgeLevelRewardStatus(limtLv);
-        ui.Status.selectedIndex = status;
+        ui.Status.selectedIndex = rewardStatusInfo.QueryStatus();
         ui.rewardList.data = rewardStatusInfo.rewardsData;
         ui.rewardList.itemRenderer = OnRewardRender;
         ui.rewardList.numItems = rewardStatusInfo.rewardsData.Count;
@@ -93,5 +136,6 @@
     public override void OnShow(int pageIdx, object obj = null)
     {
         Debug.Log("打开等级奖励");
+        RefreshRewardOrder();
     }
 }
